When the event rows are refreshed, listeners are told only that something was updated. They cannot tell which events have just begun and which are over, and the details of an event that is over are already gone when they hear about it. The update notification should carry the rows that came in and the rows that dropped out since the previous refresh, safe for a listener to keep. A row that stays in period counts as neither. After a return to the title, every in-period row counts as newly begun. When and how often the notification is sent stays the same.

EventInfoUpdated is an empty class today. A refresh rebuilds the list and the dictionary and then dispatches that message, so a handler learns that the rows were rebuilt and nothing more. A screen that wants to announce a new event, or take down a badge for one that is over, has to keep its own copy of the earlier rows and compare. The ended side is worse: by the time the message goes out both collections hold only the new rows, so the ended row can no longer be looked up here.

The one moment when both the old and the new set are at hand is inside UpdateEvents, so that is where the comparison belongs. I take a copy of eventInfos and of the keys of eventDic before the first Clear, let the existing rebuild run untouched, and compare afterwards. I could instead raise separate started and ended messages, but then a handler interested in both would have to piece one refresh together from several dispatches. Putting the two lists on the existing message keeps one announcement per refresh, and handlers that ignore the new members carry on as they are.

I carry whole rows and not just ids. For a started event an id would do, because the row can be fetched from the manager by then. For an ended event the id leads nowhere, since the dictionary has already been rebuilt without it. CostumeDesignEventModule, for one, gets its row through GetEventInfo(EventId), and that kind of lookup stops working at the first refresh after the event ends.

The single reused message instance has to go. It was harmless while the message was empty, but with contents a handler that keeps the message, say across a coroutine yield, would find its lists rewritten by the next refresh. Clearing and refilling shared lists would have that flaw, and I have not checked whether Dispatch always delivers before it returns. A new message per refresh removes the question at the price of one small object and two lists. Refreshes come from a sync reply or from the popup flow, so the cost is probably negligible.

Take a manager holding rows A and B, and a refresh whose in-period rows are B and C. Under the present lines the handlers get a message with no members, whatever changed. Under the new lines StartedInfos holds C and EndedInfos holds the old row A, while B is in neither. If the next refresh again yields B and C, the message is still dispatched, with both lists empty. I keep that dispatch because existing handlers may rely on hearing about every refresh.

The comparison is by Id. If B comes back with a changed period but is still in period, it is neither started nor ended, which matches what a player would see. An ended row is any row that was held before and is not held now, so an event withdrawn from the source counts as ended just like one whose time ran out. Both lists keep the order of the row lists they are built from, which makes them predictable for a handler that shows several at once.

Cleanup needs a decision as well. It drops all cached infos on unregister and on the return to the title, so the next refresh starts from an empty baseline and reports every in-period row as started. That suits a fresh session, and it is also what the very first refresh does. Cleanup is not a refresh, so it announces nothing as ended. I state this in its summary, because someone writing a handler would otherwise have to work it out, and the header comment gets a mention of the new contents too.

A test should pin down the A, B to B, C case with the exact contents of both lists, the unchanged refresh that still dispatches with empty lists, and a refresh after the return to the title that reports all rows as started. It should also hold on to the first message across a second refresh and check that its lists are unchanged, since that is what the separate instance is for.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-period event rows and the live event modules, and runs the event popup flow. Event
  * rows arrive from a sync reply or from SyncResources.Events, are filtered by the current clock,
- * indexed by id, and then announced with EventInfoUpdated. The popup request finishes modules
+ * indexed by id, and then announced with EventInfoUpdated, which carries the rows that started or
+ * ended since the previous refresh. The popup request finishes modules
  * whose time is up, asks each in-period row for a module to start, and then shows each remaining
  * module's dialog one at a time before replying. GetEventInfo and GetActiveEvent only see what the
  * last refresh, restore or start left behind.
@@ -21,7 +22,23 @@
     {
         #region Inner Types
         public class DisplayEventPopupRequest : RequestBase { }
-        public class EventInfoUpdated : MessageBase { }
+
+        /// <summary>
+        /// Sent after every refresh of the event rows, even when both lists are empty.
+        /// </summary>
+        public class EventInfoUpdated : MessageBase
+        {
+            /// <summary>
+            /// Rows held now that were not held before this refresh.
+            /// </summary>
+            public readonly List<EventInfoRowV2> StartedInfos = new List<EventInfoRowV2>();
+
+            /// <summary>
+            /// Rows held before this refresh that are out of period or gone from the source now.
+            /// GetEventInfo no longer finds them.
+            /// </summary>
+            public readonly List<EventInfoRowV2> EndedInfos = new List<EventInfoRowV2>();
+        }
         #endregion
 
         #region Injections
@@ -40,11 +57,6 @@
         /// </summary>
         List<EventInfoRowV2> eventInfos = new List<EventInfoRowV2>();
         Dictionary<string, EventInfoRowV2> eventDic = new Dictionary<string, EventInfoRowV2>();
-
-        /// <summary>
-        /// One message instance is reused for every dispatch instead of creating one per update.
-        /// </summary>
-        EventInfoUpdated eventInfoUpdatedMsg = new EventInfoUpdated();
 
         #region Module
         public override void OnUnregistering()
@@ -166,6 +178,10 @@
         #region Private Methods
         void UpdateEvents(List<EventInfoRowV2> source)
         {
+            // Copied before the rebuild, to find out below which rows started or ended.
+            var previousInfos = new List<EventInfoRowV2>(eventInfos);
+            var previousIds = new HashSet<string>(eventDic.Keys);
+
             eventInfos.Clear();
             foreach(var item in source)
             {
@@ -185,13 +201,26 @@
                 eventDic.Add(eventInfo.Id, eventInfo);
             }
 
+            // A new message per refresh, so a handler may keep it without its lists changing later.
+            // Rows are compared by id; one that only changed its contents is in neither list.
+            var updatedMsg = new EventInfoUpdated();
+            foreach (var eventInfo in eventInfos)
+            {
+                if (!previousIds.Contains(eventInfo.Id)) updatedMsg.StartedInfos.Add(eventInfo);
+            }
+            foreach (var previousInfo in previousInfos)
+            {
+                if (!eventDic.ContainsKey(previousInfo.Id)) updatedMsg.EndedInfos.Add(previousInfo);
+            }
+
             // Dispatched only after both collections are rebuilt, so handlers read the new rows.
-            eventInfoUpdatedMsg.Dispatch();
+            updatedMsg.Dispatch();
         }
 
         /// <summary>
         /// Runs on unregister and on the return to the title, where the event modules of the
-        /// gameplay group go, dropping all cached infos and active modules.
+        /// gameplay group go, dropping all cached infos and active modules. Nothing is announced as
+        /// ended here, and the next refresh announces every in-period row as started.
         /// </summary>
         void CleanupModule()
         {
